The material service can say whether the player has enough for a list of required materials, but not what is lacking. A popup that wants to show "1 more stone" has to redo the comparison itself. Callers should be able to ask what is still missing, both for the whole list and for one material.

The answer must agree with the enough check and with taking materials. Today a material named twice in a list is checked one entry at a time, so a list can pass although its total exceeds what is held, and taking it leaves a negative amount. Such a list should be refused.

HasEnough gives a yes or a no. It walks the required list with All and compares GetAmount for each entry's id with that entry's Amount. The shortfall is implied by that comparison but thrown away, so a screen that wants to tell the player how much more to collect has to subtract for itself. UpgradeMaterials already reads GetAmount for a material, and the upgrade and goldify popups ask HasEnough, so the need sits close to existing callers.

Before I add a shortfall I have to decide what a required list means when it names the same id twice. The present comparison looks at each entry alone. If I hold 3 wood and the list says wood 2 and wood 2, both tests are 3 >= 2 and HasEnough returns true. Remove then runs its loop, storing 3 - 2 = 1 and after that 1 - 2 = -1. The player ends with a negative amount, although the summary of Remove promises that nothing is taken unless all are there.

A shortfall built on the same per-entry comparison would repeat that mistake and report nothing missing for a list that costs 4 wood. A shortfall that sums by id while HasEnough stays as it is would be worse, because the service would then say "enough" and "1 wood missing" about the same list. So the total per id has to be the one meaning, and HasEnough has to follow from the shortfall and not stand beside it.

That gives the shape. GetMissing groups the required entries by Id, sums the Amount of each group, subtracts GetAmount and keeps only results above 0. HasEnough becomes the question whether GetMissing has no entries. For a list that names every id once this is the same condition as before, since a held amount is at least the needed amount exactly when needed minus held is not above 0. Holding exactly the needed amount still counts as enough.

With wood 3 and stone 4 held, take a list of wood 2 and stone 5. The present HasEnough returns false because 4 >= 5 fails, and the new one returns false as well, but GetMissing now also gives a single entry, stone 1. With the list wood 2, stone 5, wood 2 it gives wood 1 and stone 1. With only wood 2 and wood 2, the present code answers true and the new code answers false with wood 1 missing, so Remove returns false and wood stays at 3.

I considered returning a dictionary from id to amount. It would be handy for lookups, but a dictionary promises no order, and a popup probably wants its rows in the order of the requirement. GroupBy yields groups in the order their keys first appear, so a list keeps that order. MaterialState carries an Id and an Amount and is what Materials already hands to callers, so I reuse it and add no further type. The entries are new objects, and the comment should say that they do not follow later changes the way the held entries do.

For a screen that works row by row, GetMissingAmount takes one id and the list and returns a number. I build it on GetMissing, so the two cannot disagree, and it returns 0 when the id is not short or the list does not name it. It repeats the grouping for each row, which should not matter for requirement lists that are probably a handful of entries. HasEnough also allocates a little more than it does now and no longer stops at the first short entry; I accept that for having a single rule.

The null and empty cases must keep their answers. HasEnough treats null as enough today, and All is true for an empty list. GetMissing returns an empty list for null, and an empty requirement produces no groups, so HasEnough stays true in both cases. Remove keeps its own null check before the loop, because it still enumerates required afterwards. An id that was never stored reads as 0 through GetAmount, so the whole needed amount is reported missing.

The loop in Remove can stay. It lowers a repeated id once per entry, and since the check now covers the total, the final amount cannot fall below 0. Writing one total per id would reach the same final amounts with more code, so I only leave a comment that explains why the repeated subtraction is safe. The summary should also say that repeated ids count by their total and point to GetMissing after a refusal.

Existing callers keep compiling, because the signatures of HasEnough and Remove do not move. The only result they can see change is for a list that repeats an id and exceeds the held total: true becomes false. UpgradeMaterials calls Remove inside a Save and probably ignores the returned bool, so it still has to be checked whether any building config repeats an id and whether the code around that call checks HasEnough first.

Tests should pin down the mixed list above with its entries in order, an exact match that yields nothing missing, and an id that is not held. They should cover null and empty lists, GetMissingAmount for an id outside the list, and the repeated wood case, where HasEnough and Remove return false and wood stays at 3. A repeated id that is affordable deserves one as well: with 5 wood, wood 2 twice succeeds and leaves 1.

@@ -3,6 +3,8 @@
  * the saved materials; the other is a MaterialState list rebuilt from it and updated by every
  * change. All changes go through SetAmount, which writes both. Init has to run first: until then
  * amounts is a private empty dictionary, and changes made to it never reach the saved state.
+ * A list of required materials is read as one total per id, so an id that is named twice needs both
+ * amounts together. GetMissing works out those totals, and HasEnough and Remove rest on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Building materials the player holds: the saved amounts by material id (UserState.Materials),
     /// shown as MaterialState entries that follow every change. Changes run inside a save, like
-    /// every state change.
+    /// every state change. Also works out what the player still lacks for a list of required
+    /// materials.
     /// </summary>
     public class MaterialStateService
     {
@@ -48,6 +51,41 @@
             return amounts.TryGetValue(materialId, out amount) ? amount : 0;
         }
 
+        /// <summary>
+        /// What the player still lacks for the required materials: one entry per id that is short,
+        /// in the order the ids are first named, with the lacking amount. Empty when all are there.
+        /// </summary>
+        public IEnumerable<MaterialState> GetMissing(IEnumerable<RequiredMaterialConfig> required)
+        {
+            // These entries are made for the caller. Unlike those in Materials, they do not follow
+            // later changes.
+            var missing = new List<MaterialState>();
+            if (required == null) return missing;
+
+            // Example: with 3 wood and 4 stone, needing wood 2, stone 5 and wood 2 again gives
+            // wood 1 and stone 1.
+            foreach (var sameId in required.GroupBy(material => material.Id))
+            {
+                var lacking = sameId.Sum(material => material.Amount) - GetAmount(sameId.Key);
+                if (lacking > 0)
+                {
+                    missing.Add(new MaterialState { Id = sameId.Key, Amount = lacking });
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// How much of one material the player still lacks for the required materials.
+        /// </summary>
+        public int GetMissingAmount(string materialId, IEnumerable<RequiredMaterialConfig> required)
+        {
+            // An id that is not short, or that the list does not name, has no entry and gives 0.
+            var entry = GetMissing(required).FirstOrDefault(material => material.Id == materialId);
+            return entry == null ? 0 : entry.Amount;
+        }
+
         public void Add(RequiredMaterialConfig material)
         {
             // Example: with 3 wood, adding a config of wood 2 stores 5. An id not yet held starts
@@ -57,13 +95,14 @@
 
         public bool HasEnough(IEnumerable<RequiredMaterialConfig> required)
         {
-            // A null list counts as enough, and so does an empty one, since All is true when there
-            // are no elements.
-            return required == null || required.All(material => GetAmount(material.Id) >= material.Amount);
+            // A null list counts as enough, and so does an empty one, since nothing is missing for
+            // either. Example: with 3 wood, a list naming wood 2 twice needs 4 and is not enough.
+            return !GetMissing(required).Any();
         }
 
         /// <summary>
-        /// Takes the materials; nothing is taken unless all are there.
+        /// Takes the materials; nothing is taken unless all are there. An id that is named more
+        /// than once counts by its total. After a false, GetMissing tells what is lacking.
         /// </summary>
         public bool Remove(IEnumerable<RequiredMaterialConfig> required)
         {
@@ -72,6 +111,8 @@
             if (!HasEnough(required)) return false;
             if (required == null) return true;
 
+            // An id that is named twice is lowered twice. The check above covered the total, so no
+            // amount ends below 0.
             foreach (var material in required)
             {
                 SetAmount(material.Id, GetAmount(material.Id) - material.Amount);
